The enemy health meter beside the gun reticle is always drawn, even when the gun has no target or is only in missile targeting. In those states it still shows whatever the jet reports as target health, which is noise next to the reticle and suggests a target that isn't being tracked. I'd like an inspector option that fades the enemy health meter out unless the gun is locking or locked on, with an adjustable fade speed. With the option off, the reticle should look and behave exactly as it does now.

Today the enemy health meter is handled in two places. `UpdateBrackets` positions it to the right of the brackets, and `LateUpdate` writes `ParentHUD.Jet.TargetHealthNormalized` into `enemyHealthMeter.Value` every frame. Nothing ever hides it. The same `LateUpdate` already treats `GunLockStatus.Locking` and `GunLockStatus.LockedOn` as the states where there is a real target: those are the only two in which the reticle frame snaps to `TargetInfo.point`. So the code already knows when the health reading means something, but the meter ignores that.

The lock status is already turned into eased target values in `SetLockStatus`, which sets `targetBracketsDistance` and `targetBracketsFlip`. `LateUpdate` then eases the live values toward them. The meter's visibility fits that pattern. `SetLockStatus` works out a target alpha of 1 or 0 from the status and the new option, and `LateUpdate` moves a live alpha toward it. This keeps the status-driven target values in one switch-adjacent place. It also means an external caller of the public `SetLockStatus` gets consistent behaviour too.

I apply the alpha through a `CanvasGroup` on the meter's game object, not through `gameObject.SetActive`. A CanvasGroup fades the meter and every child graphic together, and the `BlipMeter` component stays active, so writing `Value` each frame keeps working. Toggling the object would make the meter pop rather than fade. It would probably also interfere with whatever the meter does internally while hidden. If the meter has no CanvasGroup yet, Start adds one with `AddComponent`. It only does so when the option is on, so scenes that leave the option off get no extra component at all.

For the easing I use `Mathf.MoveTowards` with `Time.deltaTime * enemyHealthFadeSpeed`, not the `Lerp` the brackets use. A lerp never quite reaches 0, which would leave the meter at a tiny but nonzero alpha forever. MoveTowards lands exactly on 0 or 1, and the speed reads plainly as alpha per second. With the default of 4 and a frame rate of 60, each frame moves the alpha by about 0.067. A switch from `LockedOn` to `NoTarget` therefore fades the meter from 1 to 0 in 15 frames, a quarter of a second. Going back to `Locking` brings it in just as fast.

At startup, Start calls `SetLockStatus` with the jet's current status, then snaps the live alpha to the target and applies it once. Without that, a jet that spawns with no target would show the meter at full alpha and visibly fade it out during the first frames.

Now the two cases. With the option off (the default, since the bool field starts false), the target alpha is 1 for every status. The CanvasGroup is never fetched or added, and the new block in `LateUpdate` is skipped because the group is null. For `NoTarget` the meter stays fully visible exactly as today. With the option on, the meter is hidden under `NoTarget` and `MissileTargeting` and shown under `Locking` and `LockedOn`.

`SetLockStatus` now sets the alpha target after the switch for every status, including ones the switch does not list. The comment saying an unlisted status "keeps the previous targets" would become false, so I narrow it to the bracket targets. Because the group is only set up in Start, turning the option on in the inspector during play will not hide the meter until the next Start. That seems acceptable for a layout option. The option is read in `SetLockStatus`, so turning it off mid-play brings the meter back at the next lock status change. The positioning in `UpdateBrackets` and the editor preview through `OnValidate` do not touch the new state, so they are unchanged.

A test should pin down a few things. With the option off, no CanvasGroup is added and the meter's alpha is never written. With the option on and a starting status of `NoTarget`, the alpha is 0 right after Start. After a change to `LockedOn`, the alpha climbs monotonically to exactly 1. `MissileTargeting` fades the meter out, even though that status leaves the reticle frame on the aim point.

@@ -31,6 +31,13 @@
     [SerializeField] BlipMeter enemyHealthMeter;
     [SerializeField] float maxEnemyHealthMeterDist;
     [SerializeField] float enemyHealthMeterOffset;
+    [Tooltip("Fade the enemy health meter out while the gun is not locking or locked on.")]
+    [SerializeField] bool hideEnemyHealthWithoutLock;
+    [SerializeField] float enemyHealthFadeSpeed = 4;
+
+    CanvasGroup enemyHealthMeterGroup;
+    float enemyHealthAlpha = 1;
+    float targetEnemyHealthAlpha = 1;
 
     [Space]
     [SerializeField] float noTargetBracketsFlip;
@@ -69,9 +76,18 @@
         dotTransform = reticleDot.GetComponent<RectTransform>();
         overheatMeterTransform = overheatMeter.GetComponent<RectTransform>();
         enemyHealthMeterTransform = enemyHealthMeter.GetComponent<RectTransform>();
+        if (hideEnemyHealthWithoutLock)
+        {
+            // The fade needs a CanvasGroup; add one if the meter does not have it yet.
+            enemyHealthMeterGroup = enemyHealthMeter.GetComponent<CanvasGroup>();
+            if (enemyHealthMeterGroup == null) { enemyHealthMeterGroup = enemyHealthMeter.gameObject.AddComponent<CanvasGroup>(); }
+        }
 
         SetLockStatus(ParentHUD.Jet.MainGunStatus);
         prevMode = ParentHUD.Jet.MainGunStatus;
+        // Start at the target alpha so the meter does not fade out over the first frames.
+        enemyHealthAlpha = targetEnemyHealthAlpha;
+        if (enemyHealthMeterGroup != null) { enemyHealthMeterGroup.alpha = enemyHealthAlpha; }
     }
 
     private void UpdateBrackets()
@@ -135,6 +151,12 @@
         }
         //enemy hp
         enemyHealthMeter.Value = ParentHUD.Jet.TargetHealthNormalized;
+        if (enemyHealthMeterGroup != null)
+        {
+            // MoveTowards reaches exactly 0 or 1, unlike the exponential easing of the brackets.
+            enemyHealthAlpha = Mathf.MoveTowards(enemyHealthAlpha, targetEnemyHealthAlpha, Time.deltaTime * enemyHealthFadeSpeed);
+            enemyHealthMeterGroup.alpha = enemyHealthAlpha;
+        }
 
         //adjust reticle position
         Vector2 trueCenter = GetCanvasPosition(ParentHUD.Jet.TargetInfo.point);
@@ -157,7 +179,7 @@
 
     public void SetLockStatus(GunLockStatus status)
     {
-        // A status not listed here keeps the previous targets.
+        // A status not listed here keeps the previous bracket targets.
         switch (status)
         {
             case GunLockStatus.NoTarget:
@@ -177,5 +199,8 @@
                 targetBracketsFlip = missileBracketsFlip;
                 break;
         }
+
+        // The enemy health reading only means something while a target is being tracked.
+        targetEnemyHealthAlpha = (!hideEnemyHealthWithoutLock || status == GunLockStatus.Locking || status == GunLockStatus.LockedOn) ? 1 : 0;
     }
 }
